A block group column that is composed of subcolumns shows an empty cell as soon as one of its subvalues is empty or whitespace. The user then loses the subvalues that do exist, and the row looks as if it had no data at all.

A derived column should be able to choose a text that is shown in the position of a missing subvalue, so that the remaining subvalues stay readable. A cell whose subvalues are all missing should still be empty. Columns that choose no such text must keep today's blank cell.

When `HasSubColumns` is true and `ColumnInfos` is not null, `GetProperty` collects one value per subcolumn and formats them with `DisplayFormat`. A subvalue whose string form is empty after `Trim` is not added to `values`. It only sets `valueMissing`, and after the loop that flag makes the method return `string.Empty`. The flag records that something is missing, but not how much, so one gap among several subvalues is treated exactly like a row with no data.

Blanking the cell is a deliberate choice, because the comment says it is meant to avoid a partial format. For some composites that is right, since half an identifier can mislead. For others it hides useful information. The base class cannot tell the two apart, so the decision belongs to the derived column. `DisplayFormat` already works like this: it is a protected virtual property with a default that a derived class replaces. I add `MissingSubValueText` beside it in the same form. It returns null by default, and null means that the column keeps the blank cell.

Simply dropping the `valueMissing` check would not work. Missing subvalues are left out of `values`, so the later ones would move to lower indexes. With a format of "{0} {1}" and only one value left, `string.Format` would throw a `FormatException`. With a format that tolerates fewer arguments, a value could appear in the wrong position. The loop therefore has to add something for every subcolumn, and the substitute text is the natural thing to add, because it keeps each value at the index of its subcolumn.

Take a column whose `DisplayFormat` is "{0} {1}" and whose subcolumns return "DB1" and an empty string. Today `values` holds only "DB1", `valueMissing` is true, and the result is an empty string. If the column returns "-" from `MissingSubValueText`, `values` holds "DB1" and "-", and the result is "DB1 -". If the column does not override the property, `missingText` is null and the result is still an empty string. If both subcolumns return whitespace, the result is an empty string in either case, because a cell reading "- -" would only be noise.

To recognise that last case I replace the boolean with a counter, `missingCount`, and compare it with `values.Count`. This comparison is reliable because every subcolumn now contributes exactly one entry. The condition also requires `missingCount` to be greater than zero. Without that part, an empty `ColumnInfos` would give zero equal to zero and return an empty string, whereas today it reaches `string.Format` with no arguments. I want to leave that behaviour alone.

An empty string is a valid choice for the substitute and differs from null: the gap is filled with nothing, while the literal parts of the format stay. In the example above, the cell becomes "DB1" followed by a space. The documentation of the property has to state this difference. Braces in the substitute are harmless, because the text is passed as an argument and is never parsed as a format. A numeric specifier such as "{1:N0}" is also safe, since `string.Format` ignores it for a string argument.

One consequence matters to whoever overrides the property. `GetProperty` returns the finished composite, so the substitute becomes part of the value that callers receive. Sorting and filtering probably work on that value, in which case they see the "-" too. I think that is acceptable, because they then agree with what the user sees, and only columns that opt in are affected. `BlockGroupChildCountColumn`, `BlockGroupDescriptionColumn` and `BlockGroupNameColumn` derive from this class and override visitor factory methods. The new member is virtual rather than abstract, so they need no change.

Tests should use a small derived column with two subcolumns and a fixed format. They should pin down the default with one value missing, a substitute with the first and then the second value missing, and a substitute with both missing. Testing the first position separately matters, because it proves that the remaining value does not move to index zero. A further case with both values present should show that a configured substitute does not alter a complete cell.

@@ -132,6 +132,22 @@
     }
 
     /// <summary>
+    /// Gets the text that takes the position of a missing subcolumn value in the display format.
+    /// Should be overwritten by derived classes whose remaining subvalues are useful on their own.
+    /// </summary>
+    /// <value>
+    /// The substitute text, or <c>null</c> to leave the whole cell empty as soon as one subvalue is
+    /// missing. An empty string keeps the cell and leaves only the position of the subvalue empty.
+    /// </value>
+    protected virtual string MissingSubValueText
+    {
+      get
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Returns an instance of <see cref="Filter.MyPredicate{T}"/> that represents
     /// an unequality filter.
     /// </summary>
@@ -273,24 +289,30 @@
     /// Gets the property from a parameter set object.
     /// </summary>
     /// <param name="node">The node.</param>
-    /// <returns>The property value.</returns>
+    /// <returns>
+    /// The property value. For a column with subcolumns this is the formatted composite, or an empty
+    /// string if all subvalues are missing, or if one is missing and
+    /// <see cref="MissingSubValueText"/> is <c>null</c>.
+    /// </returns>
     public override IComparable GetProperty(ILanranexBlockGroupNode node)
     {
       // Subcolumns, when present, take precedence over the LANRANEX visitor.
       if (this.HasSubColumns && this.ColumnInfos != null)
       {
         var values = new System.Collections.Generic.List<object>();
-        bool valueMissing = false;
+        string missingText = this.MissingSubValueText;
+        int missingCount = 0;
 
         foreach (var c in this.ColumnInfos)
         {
           var value = c.GetProperty(node);
 
-          // A value whose string form is empty or whitespace marks the composite as missing; one
-          // missing subvalue blanks the whole cell rather than showing a partial format.
+          // A value whose string form is empty or whitespace counts as missing; the substitute is
+          // added in its place so that the other values keep their positions in the format.
           if (Convert.ToString(value).Trim().Length == 0)
           {
-            valueMissing = true;
+            missingCount++;
+            values.Add(missingText);
           }
           else
           {
@@ -298,7 +320,9 @@
           }
         }
 
-        if (valueMissing)
+        // Without a substitute one missing subvalue blanks the whole cell; with a substitute the
+        // cell is blank only if there is no real value left to show.
+        if (missingCount > 0 && (missingText == null || missingCount == values.Count))
         {
           return string.Empty;
         }
